The test for GetLastWeekDay fails when a run crosses midnight: it reads today only after the call, so a result computed just before midnight can fall outside its window. It also tries only Monday and Sunday. The test should tolerate the date change, pin the exact day, and cover weekdays in between.

The theory calls swtools.GetLastWeekDay(day) and then checks the result against DateTime.Today. Today is read after the call. The window is Today.AddDays(-6) to Today, and the day must match. If the clock passes midnight between the call and the assertion, the window moves by a day. The result can then fall out of it even though the method was right.

Take a run late on a Sunday with day = Monday. The method, working on Sunday, correctly returns the Monday six days back. If Today then reads Monday, the lower bound is the Tuesday before, and InRange fails. So the test is flaky, and the method is not at fault.

I read Today once before the call and once after, and stretch the range from before.AddDays(-6) to after. Stretching alone costs precision, though. When before and after differ, the window holds eight days, and the wanted weekday can occur twice in it. So I also compute the exact expected date from a given today: go back ((int)today.DayOfWeek - (int)day + 7) % 7 days. The result's date must equal that value for before or for after. In the Sunday example, before is Sunday and the offset is (0 - 1 + 7) % 7 = 6, which gives the previous Monday, so the check passes. If the call itself already ran on Monday, the offset from after is 0 and gives that Monday.

I put the helper next to NewDir, the other private helper. I compare d.Date so that the new check adds only the exact-day condition and no new claim about time of day. The range and weekday checks stay. The existing comment still holds: the result is today or one of the six days before.

Monday and Sunday sit at the low end of DayOfWeek's numbering, so they do not exercise the wrap in the modulo from the middle. I add Wednesday and Saturday so that offsets in both directions are covered.

@@ -33,6 +33,14 @@
             return dir;
         }
 
+        /// <summary>
+        /// The latest date up to and including <paramref name="today"/> that falls on <paramref name="day"/>.
+        /// </summary>
+        private static DateTime LatestUpTo(DateTime today, DayOfWeek day)
+        {
+            return today.AddDays(-(((int)today.DayOfWeek - (int)day + 7) % 7));
+        }
+
         [Fact]
         public void Konfiguration_saves_xml_and_loads_it_from_file_and_bytes()
         {
@@ -142,13 +150,20 @@
 
         [Theory]
         [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Saturday)]
         [InlineData(DayOfWeek.Sunday)]
         public void GetLastWeekDay_is_the_latest_such_day_up_to_today(DayOfWeek day)
         {
+            // Today is read before and after the call, so a run across midnight accepts either day.
+            DateTime before = DateTime.Today;
             DateTime d = swtools.GetLastWeekDay(day);
+            DateTime after = DateTime.Today;
             Assert.Equal(day, d.DayOfWeek);
             // The result is today when today is that weekday, otherwise one of the 6 days before.
-            Assert.InRange(d, DateTime.Today.AddDays(-6), DateTime.Today);
+            Assert.InRange(d, before.AddDays(-6), after);
+            // The widened window can hold the weekday twice, so the exact day is checked as well.
+            Assert.True(d.Date == LatestUpTo(before, day) || d.Date == LatestUpTo(after, day));
         }
 
         /// <summary>
